When the extractor starts and a `cypkg_tmp` folder already sits next to the executable, the run fails. Its failure path then deletes that folder, even though this run did not create it. The folder might be a leftover from a crashed run, but it might also belong to another extractor or updater that is using it right now. Such a run should not give up, and it must never delete a temp folder it did not create. It should use a temp folder of its own and clean up only what it created.

Today the temp folder path is fixed. `TempFolderPath` is built once, in an instance initializer, as `DefaultExtractionfolder` combined with `cypkg_tmp`. `ExtractEmbeddedResources` refuses to go on when `Directory.Exists(folderPath)` is true. It logs "could not find available temp local updates folder name in installation parent folder." and returns false. Otherwise it creates the folder and writes `Index.txt` and `Data.dat` into it with `FileMode.CreateNew`.

The trouble lies in how that refusal combines with `Extract`. Every exit path of `Extract` calls `CleanUp`. `CleanUp` checks only `Directory.Exists(TempFolderPath)` and then deletes the folder recursively, retrying for about three minutes. So the run that refused to touch an existing folder goes on to delete that same folder on its way out. The comment in `ExtractEmbeddedResources` even says so: the failure path calls `CleanUp`, which deletes that folder. `DeleteFolder`'s own comment speaks of the folder being locked by "other updaters", so concurrent runs are clearly expected. A second run started while the first is mid-decompression therefore fails itself and then tries to pull the first run's index and data files out from under it. At best that waits on a lock. At worst it removes the files once they are released.

Take a concrete case: `Program.CurrentFolder` is `C:\App`, and `C:\App\cypkg_tmp` exists because an earlier run is still busy. Under the present lines the new run logs the "could not find available" message, prints "BraneVik failed.", and calls `CleanUp`. `CleanUp` sees `C:\App\cypkg_tmp` and calls `DeleteFolder` on it. Under the new lines the run skips `C:\App\cypkg_tmp` without touching it. It creates `C:\App\cypkg_tmp_1`, extracts into it, decompresses into `C:\App` as before, and on the way out deletes only `C:\App\cypkg_tmp_1`.

The fix has two halves, and I want both. The first is ownership: the extractor should remember whether it created the temp folder itself, and `CleanUp` should do nothing unless it did. That alone stops the wrongful deletion. But a leftover folder would still make every later run fail until someone removes it by hand, because nothing would clean it up any more. The old behaviour at least cleared such a leftover as a side effect of failing. So the second half is to stop treating an existing folder as fatal. The extractor should move on to the next free name, `cypkg_tmp_1`, `cypkg_tmp_2` and so on. The existing log text already speaks of finding an "available" folder name, so a search fits the message the code prints.

I keep `TempFolderPath` as the readonly instance field it is and give it a new role: the first candidate name. Candidates after it are that path with `_1`, `_2` appended. Keeping the initializer means construction behaves exactly as now. If `DefaultExtractionfolder` were null, `Path.Combine` would still throw from the constructor rather than somewhere later, so what `new ResourceExtractor()` does for the caller does not shift. The comment about the initializer reading a static field declared below it stays true, and I only add that this is the first name tried.

The folder actually in use goes into a new mutable field, `_tempFolderPath`, next to a bool, `_ownsTempFolder`. The bool is set in exactly one place: right after `Directory.CreateDirectory` has created a folder under a name that did not exist a moment before. `CleanUp` then checks `_ownsTempFolder && Directory.Exists(_tempFolderPath)`. If `ExtractEmbeddedResources` fails before anything is created, the flag is false and `CleanUp` touches nothing. That covers every candidate being taken, and it covers `CreateDirectory` throwing. After a successful delete I clear the flag, so a second call cannot act on a stale path. If `DeleteFolder` throws on its final attempt, the exception still reaches `Extract` and from there the caller, as the comment in `Extract` describes. I only reword that comment to say that cleanup removes nothing but a folder this run created.

The search itself goes into a new private method, `CreateTempFolder`, with a small helper that builds each candidate path. `ExtractEmbeddedResources` shrinks to a call plus an early return, and the rest of it keeps using the local `folderPath`. The index and data file code below it does not change. Each failure inside the search keeps the message it has today. An empty path logs the "could not find available" text. `CreateDirectory` reporting a folder that does not exist logs "not created". An exception from `CreateDirectory` goes to `LogException` with the same "error - ... not created" text, now with the candidate path in it. Running out of candidates logs the "could not find available" line again, which now says exactly what happened.

A candidate counts as taken when a directory or a plain file exists at that path. The file check matters: a stray file named `cypkg_tmp` makes `CreateDirectory` throw today. Under the present lines that fails the run, and `CleanUp` then finds no directory and does nothing. With the new lines that name is simply skipped.

I cap the search at `MaxTempFolderCandidates`, set to 100, counting the plain name as the first. Without a limit, a parent folder full of leftovers or a permission problem could keep the loop going for a long time. One hundred concurrent or abandoned runs in one folder is far beyond anything the code suggests, so reaching the cap is a real failure worth reporting.

One alternative is a unique name from `Path.GetRandomFileName` or a GUID. I prefer numbered suffixes. The plain `cypkg_tmp` stays the name in the common case, so anyone who looks for it, or for leftovers, still finds the familiar name. A counter is also easy to read in the log. Another alternative is to delete a leftover folder when it looks stale. I cannot tell a stale folder from one in use without guessing at timestamps or locks, and guessing wrong is exactly the bug being fixed.

A narrow window remains: another process could create the same candidate between the `Directory.Exists` check and `CreateDirectory`. `CreateDirectory` does not fail on an existing folder, so both runs would believe they own it. In that case the `FileMode.CreateNew` writes still keep the two runs from sharing files: the later one fails on `Index.txt` instead of overwriting it. Closing the window completely would need an atomic claim that `Directory.CreateDirectory` does not offer, and that is out of scope here. The present code has the same window and the added problem of deleting the other run's folder on every collision, not just this rare one.

Leftovers from crashed runs now stay on disk instead of being removed by the next failing run. I accept that: deleting a folder of unknown origin is the worse outcome. The leftovers are still visible under a predictable name pattern. The destination folder for decompression is unaffected. `DecompressPackage` still uses `DefaultExtractionfolder`, and every candidate lives directly under that same folder, so its comment about the parent of the temp folder stays correct.

A test should pin down a few cases, all under a scratch `Program.CurrentFolder`:
- With no existing folder, `Extract` uses `cypkg_tmp` and leaves nothing behind.
- With a pre-created `cypkg_tmp` containing a marker file, `Extract` succeeds, and afterwards `cypkg_tmp` and its marker are untouched while `cypkg_tmp_1` is gone.
- With a file named `cypkg_tmp`, the run uses `cypkg_tmp_1`.
- With all hundred candidate names pre-created, `Extract` returns false, logs the "could not find available" message, and deletes none of the hundred folders.

@@ -24,10 +24,17 @@
         private const string IndexFileName = "Index.txt";
         private const string DataFileName = "Data.dat";
 
-
-        /// <summary>
-        /// This instance initializer reads a static field that is declared below it. That works
-        /// because static fields are initialized before any instance is created.
+        /// <summary>
+        /// How many temp folder names are tried before extraction gives up: TempFolderPath itself,
+        /// then TempFolderPath followed by "_1", "_2" and so on.
+        /// </summary>
+        private const int MaxTempFolderCandidates = 100;
+
+
+        /// <summary>
+        /// The first temp folder name tried. This instance initializer reads a static field that is
+        /// declared below it. That works because static fields are initialized before any instance
+        /// is created.
         /// </summary>
         private readonly string TempFolderPath = Path.Combine(DefaultExtractionfolder, TempFolderName);
         private static readonly string DefaultExtractionfolder = Program.CurrentFolder;
@@ -35,6 +42,17 @@
 
         private string _indexFilePath, _dataFilePath;
 
+        /// <summary>
+        /// The temp folder this run actually uses. Null until a free name has been created.
+        /// </summary>
+        private string _tempFolderPath;
+
+        /// <summary>
+        /// Set only once this run has created its temp folder. CleanUp deletes nothing unless it
+        /// is set, so a folder that already existed is never removed by this run.
+        /// </summary>
+        private bool _ownsTempFolder;
+
 
         public ResourceExtractor()
         {
@@ -53,8 +71,9 @@
             {
                 Console.WriteLine("BraneVik failed.");
                 LogMessage("Extract: Extraction failed.");
-                // Cleanup runs on every exit path. If the folder cannot be deleted, DeleteFolder
-                // throws and Main reports exit code 1.
+                // Cleanup runs on every exit path, but it only removes a temp folder that this run
+                // created. If that folder cannot be deleted, DeleteFolder throws and Main reports
+                // exit code 1.
                 CleanUp();
                 return false;
             }
@@ -86,29 +105,14 @@
         /// </returns>
         private bool ExtractEmbeddedResources()
         {
-            string folderPath = TempFolderPath;
-
             LogMessage("ExtractResources: starting. ");
 
-            // The fixed folder name means an existing temp folder fails the run instead of being
-            // reused. The failure path in Extract then calls CleanUp, which deletes that folder.
-            if (string.IsNullOrEmpty(folderPath) || Directory.Exists(folderPath))
-            {
-                LogMessage("ExtractResources: failed - could not find available temp local updates folder name in installation parent folder.");
-                return false;
-            }
-
-            try
-            {
-                if (!Directory.CreateDirectory(folderPath).Exists)
-                {
-                    LogMessage(string.Format("ExtractResources: failed - temp local updates folder '{0}' not created.", folderPath));
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, string.Format("ExtractResources: error - temp local updates folder '{0}' not created.", folderPath));
+            // An existing temp folder may be a leftover of an earlier run or in use by another one.
+            // It is skipped rather than failing the run, and it is never marked as owned, so
+            // CleanUp leaves it alone.
+            string folderPath;
+            if (!CreateTempFolder(out folderPath))
+            {
                 return false;
             }
 
@@ -153,6 +157,74 @@
 
 
         /// <summary>
+        /// Creates the temp folder for this run under the first candidate name that is not taken
+        /// yet, and marks it as owned by this run.
+        /// </summary>
+        /// <param name="folderPath">The created folder, or null if none was created.</param>
+        /// <returns>True if this run created a new temp folder, false otherwise.</returns>
+        private bool CreateTempFolder(out string folderPath)
+        {
+            folderPath = null;
+
+            if (string.IsNullOrEmpty(TempFolderPath))
+            {
+                LogMessage("ExtractResources: failed - could not find available temp local updates folder name in installation parent folder.");
+                return false;
+            }
+
+            for (int candidate = 0; candidate < MaxTempFolderCandidates; ++candidate)
+            {
+                string candidatePath = GetTempFolderCandidatePath(candidate);
+
+                // A name that is already taken, by a folder or by a file, is skipped untouched.
+                if (Directory.Exists(candidatePath) || File.Exists(candidatePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!Directory.CreateDirectory(candidatePath).Exists)
+                    {
+                        LogMessage(string.Format("ExtractResources: failed - temp local updates folder '{0}' not created.", candidatePath));
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, string.Format("ExtractResources: error - temp local updates folder '{0}' not created.", candidatePath));
+                    return false;
+                }
+
+                // Ownership is taken only here, after this run has created the folder itself.
+                _tempFolderPath = candidatePath;
+                _ownsTempFolder = true;
+                folderPath = candidatePath;
+                return true;
+            }
+
+            LogMessage("ExtractResources: failed - could not find available temp local updates folder name in installation parent folder.");
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gets the temp folder path for the given candidate number.
+        /// </summary>
+        /// <param name="candidate">Zero for the plain name, otherwise the suffix number.</param>
+        /// <returns>The candidate folder path.</returns>
+        private string GetTempFolderCandidatePath(int candidate)
+        {
+            if (candidate == 0)
+            {
+                return TempFolderPath;
+            }
+
+            return string.Format("{0}_{1}", TempFolderPath, candidate);
+        }
+
+
+        /// <summary>
         /// Decompresses the package.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
@@ -186,10 +258,12 @@
         {
             Console.WriteLine("Cleanup temporary files.");
 
-            // Delete the resources temp directory and all its child contents.
-            if (Directory.Exists(TempFolderPath))
-            {
-                DeleteFolder(TempFolderPath, true);
+            // Delete the resources temp directory and all its child contents, but only when this
+            // run created it. A folder that was already there belongs to someone else.
+            if (_ownsTempFolder && Directory.Exists(_tempFolderPath))
+            {
+                DeleteFolder(_tempFolderPath, true);
+                _ownsTempFolder = false;
             }
         }
 
